When the puzzle is solved, every box plays its result animation at the same moment, so the finished picture appears all at once with no sense of movement. Level designers should be able to make the reveal spread across the grid from a slot they choose, at a pace they set in the inspector. Levels that leave this alone must look exactly as they do now.

On success a box takes one of two branches. If IsSelected is true, the image is set to white and tweened to red over 1 second; otherwise its alpha fades to zero over 0.5 seconds. Neither tween has any delay, and nothing about the box's position enters into it. BoxGroup collects its boxes with GetComponentsInChildren<Box>(), and it probably tells all of them about success in one pass, so the whole grid animates in lockstep. Yet each box already carries the one thing a spreading reveal needs, its serialized slot coordinate.

I want the wait to come from the distance between the box's slot and a chosen origin slot, multiplied by a number of seconds per slot. Using distance rather than the sum of the coordinates means the origin can sit anywhere, including the middle of the grid, and the result is never negative whatever coordinates a level uses. The pace is limited in the inspector to between 0 and 0.5 seconds and starts at 0. A group-level setting would save repeating the values on each box, but it would need Success to take a parameter or BoxGroup to change; serialized fields here keep the method's signature intact, and designers can set them on a prefab or on several boxes at once.

Take a selected box at slot (3, 4). Today its red tween starts immediately and ends after 1 second. With the origin at (0, 0) and a pace of 0.1, the distance is 5, so the tween waits 0.5 seconds and ends at 1.5. An unselected box in the same slot finishes fading at 1 second instead of 0.5. A box on the origin itself waits 0 seconds, and with the pace left at 0 every box does, which is today's timing.

I keep the switch to white immediate and delay only the tween to red. The solved pattern then flashes together and the red travels through it. Delaying the white as well would need a callback or a sequence, because the tween reads its starting color when it begins, and that is more machinery than the effect deserves. Unselected boxes simply hold whatever color they have until their turn. Since DOKill runs first, a box caught partway to grey would hold that in-between shade during its wait, which seems acceptable for so short a time. A delayed tween still belongs to the image, so a later DOKill on it would cancel it too.

One thing to check is whatever follows success elsewhere: if something moves on after a fixed time, a large grid with a slow pace could be cut short, so the pace has to be chosen with that in mind. A test should pin down that a pace of 0 leaves both durations unchanged, that a box on the origin never waits, and that the (3, 4) box at 0.1 is still white just before half a second and fully red at 1.5 seconds.

@@ -26,6 +26,25 @@
         private bool IsSuccess { get; set; }
 
         [SerializeField] private Vector2 slot;
+
+        /// <summary>
+        /// Grid coordinate the success reveal spreads out from.
+        /// </summary>
+        [SerializeField] private Vector2 revealOrigin;
+
+        /// <summary>
+        /// Seconds a box waits per slot of distance from revealOrigin. At 0 all boxes reveal
+        /// together.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float revealStep = 0f;
+
+        /// <summary>
+        /// Seconds this box waits before its success tween starts.
+        /// </summary>
+        private float RevealDelay
+        {
+            get { return Vector2.Distance(slot, revealOrigin) * revealStep; }
+        }
 
         private BoxGroup boxGroup;
 
@@ -90,14 +109,18 @@
                 // Selected -> Show
                 if (IsSelected)
                 {
+                    // White shows at once on every selected box; only the turn to red waits, so
+                    // the whole pattern flashes before the red spreads through it.
                     image.color = ColorController.Instance.COLOR_WHITE;
-                    image.DOColor(ColorController.Instance.COLOR_RED, 1f);
+                    image.DOColor(ColorController.Instance.COLOR_RED, 1f)
+                        .SetDelay(RevealDelay);
                 }
                 // Show and Disapper
                 else
                 {
-                    // Fades alpha to zero over half a second; the box stays active.
-                    image.DOFade(0f, 0.5f);
+                    // After its wait, fades alpha to zero over half a second; the box stays
+                    // active.
+                    image.DOFade(0f, 0.5f).SetDelay(RevealDelay);
                 }
             }
         }
